Once a caller asks for a remote sprite, it cannot take the request back. A window or item that closes, or moves on to another image, before the download ends still has its callback called, and may then write to something that is gone or show the wrong picture.

Callers should be able to withdraw a waiting callback for a url and learn whether it was still waiting. Other requesters of that url must be unaffected. Withdrawing must also be safe from inside a sprite callback, and so must asking again for a url that has just failed.

Today a callback that goes into `_loadingPendings` has only one way out: the loop at the end of the coroutine, which calls everything queued under the url. Nothing lets a requester say that it no longer cares. That matters because requesters are often short-lived. `TieWindowItem` and `TieBoosterItem` pass `this.OnTextureLoaded`, and `VisualBullet` passes a lambda that assigns a sprite to one of its own images. If such an object is destroyed during a slow download, the call still comes. The try block turns a resulting exception into a log entry, but an item that has been reused for other content would quietly receive the old picture.

I want the counterpart of `SetupRemoteSprite`: the same url and the same delegate, with a bool telling whether anything was waiting. Delegate equality does the matching, so a method group on the same object matches without the caller storing anything. A lambda has to be kept in a variable and passed again, because a second lambda with the same body is a different delegate. That is easy to get wrong, so the summary comment says it. The alternative is an owner object passed along with the request and checked before the call. It would suit lambdas better, but it only covers destroyed owners, not a live item that has switched to another image.

If one callback is queued twice for the same url, withdrawing removes both entries. An object that is going away wants no further call, and it should not have to count how often it asked. Null arguments return false, since they can never be waiting. A url with no pending entry also returns false, which covers a callback that has already been answered.

The url itself has to stay in the table when its list becomes empty. `SetupRemoteSprite` uses `ContainsKey` to decide between joining a running download and starting a coroutine. If withdrawing the last callback removed the key, the next request would start a second download beside the first. With the key kept, that request is appended to the empty list and served by the download already under way. The download is therefore not aborted; only the delivery is withdrawn.

The delivery loop cannot stay as it is. It enumerates `_loadingPendings[url_]` directly, and a callback that withdraws another one would change that list in the middle of the `foreach`. The next step of the enumerator would then throw `InvalidOperationException`, outside the try block, so `_loadingPendings.Remove(url_)` would never run. Looping over a copy avoids the exception, but a copy alone would still call a callback that an earlier one had just withdrawn. So each callback is first taken off the live list, and one that is no longer there is skipped.

The same weakness already exists for a callback that asks for its own url again after a failure. Say A is the only callback for `icons/a.png`, the download fails, and A calls `SetupRemoteSprite` again. Under the present lines A is appended to the list being enumerated, the loop throws, and the key stays behind, so every later request for that url only joins a list that nobody will serve. Under the new lines the copy holds A, the live list is empty when A runs, and afterwards it holds one new entry. Simply removing the key would lose that entry, and calling it at once with the same failed sprite could loop forever. So a non-empty list starts a fresh load and keeps its key.

For the ordinary case, take A and B waiting on `icons/a.png` when B's window closes. Now both are called. With the change, withdrawing B returns true, the list holds only A, and A alone is called. Withdrawing B a second time returns false. When nobody withdraws or asks again, the callbacks run in the same order as before and the key is removed at the end.

Tests should pin down that a withdrawn callback is not called while its neighbour is, that a request made after the list is emptied joins the running download, and that A withdrawing B during delivery prevents B's call. One more should cover a callback that retries once after a failure: it gets a second download, and the url leaves the table when that one is done.

@@ -3,7 +3,8 @@
  * dictionaries shared by all callers. SetupRemoteSprite answers from the cache at once, or queues
  * the callback under its url. Only the first request for a url starts the LoadImageFromUrl
  * coroutine. That coroutine builds the sprite, caches it if the download had no error, calls each
- * queued callback and then clears the queue.
+ * callback still queued and then drops the url from the queue, or loads it again if one of those
+ * callbacks asked for it anew. CancelRemoteSprite withdraws a queued callback before it is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,8 @@
         {
                 if (_loadingPendings.ContainsKey(url_))
                 {
+                    // A list emptied by CancelRemoteSprite counts too: the running download serves
+                    // this callback.
                     _loadingPendings[url_].Add(callback_);
                 }
                 else
@@ -57,6 +60,25 @@
                 }
         }
     }
+    /// <summary>
+    /// Withdraws a callback given to SetupRemoteSprite for this url, so that it is not called when
+    /// the download ends. The delegate must be equal to the one given there: a method of the same
+    /// object matches, a second lambda with the same body does not. A callback queued more than
+    /// once is withdrawn completely.
+    /// </summary>
+    /// <returns>True if the callback was still waiting.</returns>
+    public static bool CancelRemoteSprite(string url_, Action<Sprite, string> callback_)
+    {
+        if (url_ == null || callback_ == null) return false;
+
+        List<Action<Sprite, string>> waiting;
+        if (!_loadingPendings.TryGetValue(url_, out waiting)) return false;
+
+        // The url stays in the table even with no callback left, because its coroutine is still
+        // running and a later request should join it instead of starting a second download.
+        return waiting.RemoveAll(c => c == callback_) > 0;
+    }
+
     public Sprite GetCachedSprite(string url_)
     {
         if (!SpriteRemoteManager._cachedSprites.ContainsKey(url_)) return null;
@@ -130,8 +152,14 @@
 
         if (_loadingPendings.ContainsKey(url_))
         {
-            foreach (Action<Sprite, string> call in _loadingPendings[url_])
+            // A callback may withdraw another one or ask for this url again. Both change the list,
+            // so the loop runs over a copy and takes each callback off the list before calling it.
+            List<Action<Sprite, string>> waiting = _loadingPendings[url_];
+            foreach (Action<Sprite, string> call in waiting.ToArray())
             {
+                // Not on the list any more: withdrawn by a callback that ran before it.
+                if (!waiting.Remove(call)) continue;
+
                 // Each callback is guarded, so one that throws does not stop the rest or leave the
                 // url in the pending table.
                 try
@@ -143,7 +171,13 @@
                     Debug.LogException(exp);
                 }
             }
-            _loadingPendings.Remove(url_);
+
+            // Entries left here were added by the callbacks after a failed download; a downloaded
+            // url is answered from the cache. They get a new download and the url stays pending.
+            if (waiting.Count > 0)
+                StartCoroutine(LoadImageFromUrl(url_));
+            else
+                _loadingPendings.Remove(url_);
         }
     }
 }
